A single failed upload is final today: one dropped connection or one exception while polling, and the caller is told Failed at once. For a save to cloud storage that is too brittle. A failed upload should be tried again, up to three attempts in all with a short, growing wait between them, and Failed should be reported only after the last. Later failure reports, and one log entry per failed attempt, are acceptable. A request that cannot even be created should still fail immediately. The caller must hear exactly one outcome, even if its callback throws.

Update calls cloudFile.Upload() every frame until the state reads Complete, then looks at cloudFile.Result once. Anything but CloudSpecificSuccess goes straight to WhenDone with Failed, and so does any exception raised while polling. WhenDone runs the callback and destroys the GameObject, so nothing is left that could try again. A momentary network fault and a permanent refusal look the same to the caller.

I want the retry to live in this component rather than in its callers. ConnectionManager creates a GameObject with this component for an update, and it only wants to know how the update ended. The component already has a frame loop, which is the natural place to wait without blocking. UpdateFile keeps its signature; it only has to remember the file id and the bytes so that another attempt can be built from them.

Each retry builds a new CloudFile instead of calling Upload again on the one that finished. I don't know whether a completed CloudFile can be restarted, and a fresh one also reads GameSpyAccountManager.SecurityToken again, which helps if the token has been renewed meanwhile. updateFileState has to go back to its default at the same moment. Otherwise it would still read Complete, and the code would judge the new object's Result before any upload had started. Sending the same bytes to the same file id again should be harmless, since it probably just overwrites the file.

The waits are one second after the first failure and two after the second, measured with Time.realtimeSinceStartup so that a paused time scale doesn't stall them. I treat every unsuccessful result alike, because the present code draws no distinction between them and I have no sound basis for calling some permanent. The price is about three seconds of extra waiting, plus the attempts themselves, before a hopeless upload is reported. The first construction inside UpdateFile stays as it is: if that throws, the arguments or the token are probably bad, and an immediate Failed is more useful.

The try block in Update needs care. Today it also encloses the WhenDone calls, so a callback that throws on Success lands in the catch and is called a second time with Failed. With retries added on top, the same exception would look like a failed upload and send a file that had already arrived. So the try should cover only the cloud calls, and the outcome should be acted on after it. An exception from the callback then leaves Update and is left to Unity to report, no longer logged as a Gamespy exception. WhenDone must therefore destroy the object in a finally; without that, the component would survive and invoke the callback again on the next frame.

Take an upload whose first attempt completes with some other result and whose second succeeds. Under the present lines the callback gets Failed on the frame that reads the first result, and the object is gone. Under the new ones that frame logs the warning, sets retryTime one second ahead and raises attempt to 2; after the wait a new CloudFile is uploaded and the callback gets Success once. If Upload throws on all three attempts, the exception is logged three times, the waits are one and two seconds, and a single Failed follows.

Constructing the CloudFile may also throw during a retry. waitingToRetry is cleared before the constructor runs, so that exception counts as one failed attempt and leads to the next wait or to the final Failed, never to an endless loop. Two things remain to be checked: whether any caller reuses its byte array right after the call, since a retry reads the same array, and whether the GameObject can be lost to a scene change during the longer lifetime.

A test should pin down that two failures followed by a success yield one Success, that three failures yield one Failed and no fourth upload, and that no upload starts before the wait is over. It should also cover a callback that throws on Success: one call, no further upload, and the GameObject destroyed.

@@ -1,7 +1,8 @@
 /*
  * Uploads a byte array to a GameSpy cloud file and reports the outcome through a callback.
  * UpdateFile builds the CloudFile and stores the callback, then Unity's per-frame Update polls
- * Upload until the request state reads Complete. WhenDone then passes Success or Failed to the
+ * Upload until the request state reads Complete. A failed attempt is repeated after a wait, up to
+ * MaxAttempts in all. WhenDone then passes the final Success or Failed to the
  * callback and destroys the host GameObject.
  */
 using System;
@@ -16,10 +17,21 @@
     CloudFile cloudFile;
     RequestState updateFileState;
 
+    const int MaxAttempts = 3;
+    // Seconds to wait after the first failed attempt; the wait grows by this much each time.
+    const float RetryDelay = 1f;
+    string mFileId;
+    byte[] mFileData;
+    int attempt = 1;
+    bool waitingToRetry;
+    float retryTime;
+
     Action<GripNetwork.Result> mUpdateFileCallback;
 
     public void UpdateFile(string fileid, byte[] fileData, Action<GripNetwork.Result> UpdateFileCallback) {
         mUpdateFileCallback = UpdateFileCallback;
+        mFileId = fileid;
+        mFileData = fileData;
         // Captured at request time so later warnings show the original caller rather than the
         // frame loop.
         stackTrace = GenericUtils.StackTrace();
@@ -32,25 +44,39 @@
     }
 
     void Update() {
+        if (waitingToRetry && Time.realtimeSinceStartup < retryTime)
+            return;
+        bool succeeded = false;
         try {
+            if (waitingToRetry) {
+                waitingToRetry = false;
+                // A fresh CloudFile picks up the current token and no state of the failed attempt.
+                cloudFile = new CloudFile(GameSpyAccountManager.SecurityToken, mFileData, mFileId);
+                updateFileState = default(RequestState);
+            }
             // updateFileState starts at the enum's default, so the first frame starts the upload
             // and each later frame polls it again.
             if (updateFileState != RequestState.Complete) {
                 updateFileState = cloudFile.Upload();
                 return;
             }
-            // Any result other than CloudSpecificSuccess is reported as Failed.
-            if (cloudFile.Result != Gamespy.Common.Result.CloudSpecificSuccess) {
+            // Any result other than CloudSpecificSuccess counts as a failed attempt.
+            succeeded = cloudFile.Result == Gamespy.Common.Result.CloudSpecificSuccess;
+            if (!succeeded)
                 Debug.LogWarning("GripNetwork_UpdateFile did not succeed:\n" + stackTrace);
-                WhenDone(GripNetwork.Result.Failed);
-            }
-            else
-                WhenDone(GripNetwork.Result.Success);
         } catch (Exception ex) {
             Debug.LogError("Caught Gamespy Exception:" + ex);
+        }
+        // Outside the try, so an exception from the callback is not taken for a failed upload.
+        if (succeeded)
+            WhenDone(GripNetwork.Result.Success);
+        else if (attempt < MaxAttempts) {
+            retryTime = Time.realtimeSinceStartup + RetryDelay * attempt;
+            attempt++;
+            waitingToRetry = true;
+        }
+        else
             WhenDone(GripNetwork.Result.Failed);
-            ObjectUtils.DestroyImmediate(gameObject);
-        }
     }
 
     void WhenDone(GripNetwork.Result result) {
@@ -58,11 +84,14 @@
         if (result != GripNetwork.Result.Success) {
             Debug.LogWarning("GripNetwork_UpdateFile " + result.ToString() + ":\n" + stackTrace);
         }
-        // A missing callback is only logged, so cleanup below still runs.
-        if (callback != null)
-            callback(result);
-        else
-            Debug.LogError("GripNetwork_UpdateFile callback is null:\n" + stackTrace);
-        ObjectUtils.DestroyImmediate(gameObject);
+        // Cleanup runs even if the callback is missing or throws, so it is never called twice.
+        try {
+            if (callback != null)
+                callback(result);
+            else
+                Debug.LogError("GripNetwork_UpdateFile callback is null:\n" + stackTrace);
+        } finally {
+            ObjectUtils.DestroyImmediate(gameObject);
+        }
     }
 }
